The weighing room's default weigh strategy is documented as I or O, but the column definition only fixes a length of one, so a wrong letter goes unexplained. Code that handles rooms needs a way to refuse such a value with an error naming the room, the column and the allowed letters.

DefaultWeighStrategy describes its two legal values only in prose: DESCR says ByItem (I), ByOrder (O), while the one thing code can test against is LENGTH, which is 1. A value of "X" satisfies that length just as well as "I" does. Anyone who wants to refuse it has to copy the letters out of the description and invent a message. If nobody does, the bad letter probably surfaces later, when a weigh order tries to use the room's default, far from the room that caused it.

I put the two letters next to NAME and LENGTH as BY_ITEM and BY_ORDER, and add a static EnsureValid that takes the room code and the value. The room code is there because a message about a bad strategy is of little use without knowing which room to correct. A database constraint would be the other route, but that alters the stored schema and could fail on existing rows, and it would still give a poor message. NAME, DESCR and LENGTH keep their values. The version updater refers to this table through typeof, so it needs no change.

With room "WR1" and value "X", the present constants offer only a length that the value meets. Under the new code EnsureValid throws an ArgumentException that starts "Weighing room 'WR1' has DefaultWeighStrategy 'X'; expected I (ByItem) or O (ByOrder)." With "O" it returns quietly. Null and an empty string are both refused and both appear as '' in the text. The comparison is exact, so a lower-case "i" is refused too, which matches the letters as documented.

The check does nothing until code that reads or saves rooms calls it, so existing behaviour does not shift by itself. Whether the documentation generator picks up additional constants on a column class still has to be checked. A test should pin that both letters pass, that "X", "i", "" and null throw, and that the message carries the room code and the rejected value. The header comment also gains a mention of the check.

@@ -3,7 +3,8 @@
  * TableDefXml string that repeats them with SQL types and foreign keys. A room names the location
  * its ingredients come from, the location its weighed items go to, and a default weigh strategy.
  * Weigh orders in TORDENIA_WOHE point at a room through their WeighingRoomCode. The constants and
- * the XML are kept in step by hand.
+ * the XML are kept in step by hand. The letters allowed for the default weigh strategy are constants
+ * too, and Columns.DefaultWeighStrategy can reject any other value with a message naming the room.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -87,9 +88,25 @@
         public const string NAME = "DefaultWeighStrategy";
         public const string DESCR = "The default weigh strategy: ByItem (I), ByOrder (O)";
         public const int LENGTH = 1;
+        public const string BY_ITEM = "I";
+        public const string BY_ORDER = "O";
 
         public DefaultWeighStrategy()
         {
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the room when the value is neither BY_ITEM nor BY_ORDER.
+        /// The comparison is case-sensitive, and null or empty is refused as well.
+        /// </summary>
+        public static void EnsureValid(string roomCode, string value)
+        {
+          if (value != BY_ITEM && value != BY_ORDER)
+          {
+            throw new System.ArgumentException(
+              string.Format("Weighing room '{0}' has {1} '{2}'; expected {3} (ByItem) or {4} (ByOrder).",
+                roomCode, NAME, value, BY_ITEM, BY_ORDER), "value");
+          }
         }
       }
     }
